When a Gerber support's value counts as zero, its magnitude label can end up at a fractional horizontal pixel position, although every other case lands on whole pixels. The label should sit on whole pixels in both directions whatever the value is, so that its text is placed consistently. The placement code also needs reworking. The anchor is calculated, overwritten and rounded at several stages, its distances are bare numbers, and the single, first and second labels each repeat the same centring. Apart from the zero-value horizontal position, every label must stay where it is today.

The defect comes from the order of operations. The horizontal anchor is converted from model to screen coordinates and passed through Math.Round, and only then does the code ask whether the value counts as zero. If it does, labelAnchor is moved by 4 * SpacePerBeamLengthUnit * (-screenSign). Nothing rounds it again, so a fractional spacing puts the fraction straight back. The comment beside the early Math.Round says it is there to avoid a fraction of a pixel, and this branch defeats that.

The vertical coordinate does not have this problem, because it is rounded inside both branches and once more after them. That is one useful rounding and one redundant one on each path. The cure for both coordinates is the same: apply every shift first, then round each coordinate once, just before the label is laid out. With a single rounding point, a shift added later to either branch cannot reintroduce the fault.

Take a zero value with screenSign 1, a spacing of 2.6 pixels per beam-length unit and a sideways-moved anchor at screen x 102.7. Today 102.7 rounds to 103, then 10.4 is subtracted and the label is centred on 92.6. With the rounding last, 102.7 minus 10.4 is 92.3, which becomes 92. If y is 150.4 before the upward move, it becomes 148.4 and then 148, under both the present and the new order.

Now take a value of 5 with the same x of 102.7, a y of 150.4 and a screenForceLabelHeight of 30. The x is 103 today and stays 103, since this branch never touches it. The y gains 15, giving 165.4 and then 165 either way. Nonzero values therefore see no movement, and that is the guarantee I want to keep while reorganising the rest.

I could simply add another Math.Round inside the zero branch. That gives 93 in the first example, because it rounds 92.6, whereas the true position is 92.3. Rounding twice accumulates error and can end one pixel away from the nearest whole position. It would also leave a third style of rounding in a method that already has too many, so I prefer to remove the early one and round at the end.

The first assignment to labelAnchor also goes. It converts supportCenterX to a screen position, but that result is overwritten before anything reads it, once the bound result has decided which side the anchor moves to. I can declare the variable where its real value is known. modelXToScreen is probably a plain conversion with no side effects, and the later call with the moved coordinate remains.

The distances deserve names, because the number 3 is in model units, the 4 is in beam-length units and the 2 is in pixels, and nothing in the arithmetic tells them apart. I make them private constants with their units in the comments, next to the zero tolerance. They are double constants holding the same values, so the arithmetic is the same. A non-negative bound result still moves the anchor right by 3 and a negative one still moves it left by 3.

The zero test needs care. The present condition treats a value as nonzero when it is below -1e-12 or above 1e-12, so exactly 1e-12 counts as zero. Comparing Math.Abs of the value with the constant using a strict greater-than gives the same answer at both ends. It also matches for a NaN, where every comparison is false and the zero branch is taken. A value of 5e-10 remains nonzero, and I keep the remark that this band is narrower than the 1e-9 used elsewhere.

The rest of the awkwardness is in the label cases. A single label, the first of two and the second of two each spell out a full call to getScreenCentered with the same anchor, the same zero second shift and drift allowed. Only the row shift and the nudge direction differ. I put that call in one small private method taking exactly those differences, so the three cases cannot drift apart by accident. The single label passes 0 and no upward nudge, as it does now.

For two labels, I fold the branches into one sequence driven by whether this is the second label. The first keeps the positive step, row index 0 and no upward nudge. The second negates the step, takes row index 1 and nudges upward. If the step were 20 pixels, the shifts would be 20 and -20 both before and after, and the second label's origin adjustment would still receive -20 and 20.

The order of the calls matters more than the amount of code saved. Today the layout is assigned first, then the initial row index is set, then the icon is updated, and only after that is the second label's origin moved. The icon update may well read the layout or the row index, so I keep that sequence exactly. The origin adjustment also still goes through labelLayout in lower case, while the centring goes through LabelLayout. The two may behave differently, and I see no reason to merge them here.

I leave the lookup of the bound result alone. Its index must exist in the results, as the comment there says, and inventing a fallback side would be a separate decision about which result the label represents. It would also hide a binding mistake behind a plausible position. The same goes for the font growth of force labels, which has nothing to do with where the anchor lands.

Nothing is asked of other code. The load view factory creates this view for the Gerber model name with a parameterless constructor, and I add no constructor. The new method and constants are private. The class is partial, so I still have to check that no other part of it already uses the same names. The comment at the top says the anchor is rounded to whole pixels, which is not quite true today, so I reword it to cover the zero case and say when the rounding happens.

A test should use a fractional spacing and a zero value and check that both anchor coordinates are whole, with screenSign at 1 and at -1. It should pin 92 for the first example, since that separates rounding once from rounding twice. Beyond that, it should cover nonzero values of both signs, the exact tolerance on each side, and negative and non-negative bound results. For two labels, it should compare the shift, row index and nudge direction of the first and second, and confirm that only the second has its origin adjusted.

@@ -1,8 +1,9 @@
 /*
  * Places a Gerber support's magnitude label and draws a GerberIcon in a 16 by 20 box hanging below
  * the support point. The anchor is moved sideways by the sign of the bound result at BindingIndex,
- * and vertically by the value's sign, then rounded to whole pixels. A force label grows its font
- * while dragged. Two labels are stepped one row either side of the anchor itself.
+ * and vertically by the value's sign. A value that counts as zero shifts it further sideways and
+ * a little up instead. Both coordinates are rounded to whole pixels after the last shift. A force
+ * label grows its font while dragged. Two labels are stepped one row either side of the anchor.
  */
 using beamer.common;
 using beamer.common.render;
@@ -21,6 +22,17 @@
 {
 	internal partial class GerberSupportView : LoadView
 	{
+		// Sideways distance of the label anchor from the support centre, in model units.
+		private const double ResultSideOffset = 3;
+
+		// A value no further than this from 0 counts as zero when the label is placed. The band is
+		// narrower than the 1e-9 used elsewhere: a value of 5e-10 counts as nonzero here.
+		private const double ZeroValueBand = 0.000000000001;
+
+		// Extra shift for a zero value: sideways in beam-length units, upward in pixels.
+		private const double ZeroValueSideShift = 4;
+		private const double ZeroValueRaise = 2;
+
 		public override void layoutMagnitudeLabels(IG graphicsFactory, double largeLabelBaseline, LabelLayout stringLineLayout) {
 			
 			if (magnitudeLabel.HasValue)
@@ -32,48 +44,33 @@
 				magnitudeLabelController.increasesFontSizeWhileDragged = 
 					label.modelValueType == results_label.ModelValueType.FORCE;
 				
-				double labelAnchor = modelXToScreen(supportCenterX);
 				double labelAnchorScreenY = (beamView.getScreenCenterY() - (beamView.renderSettings.SpacePerBeamLengthUnit * leverArm)) ;
 				
 				// BoundForceIteration.results must hold an entry at BindingIndex, or this throws.
 				// After showReaction, only index 0 exists.
 				results_label res_label = this.BoundForceIteration.results[this.BindingIndex];
-				// The anchor moves 3 model units right for a non-negative result and 3 left
-				// otherwise.
-				double tmp_x_pos = (res_label.modelValue.value) >= 0 ? this.supportCenterX + 3 : this.supportCenterX - 3;
-				labelAnchor = this.modelXToScreen(tmp_x_pos);
+				// The anchor moves right for a non-negative result and left otherwise.
+				double sideOffset = (res_label.modelValue.value) >= 0 ? ResultSideOffset : -ResultSideOffset;
+				double labelAnchor = modelXToScreen(supportCenterX + sideOffset);
 				
-				// the Math.Round call avoids a fraction of a pixel position for the label
-				labelAnchor = Math.Round (labelAnchor);
-					
-				// Nonzero here means outside ±1e-12, a narrower band than the 1e-9 used elsewhere.
-				// For example, a value of 5e-10 counts as nonzero here.
-				if (-0.000000000001 > modelValue.value || modelValue.value > 0.000000000001)
+				if (Math.Abs (modelValue.value) > ZeroValueBand)
 				{
 
 					labelAnchorScreenY += (((0 <= modelValue.value) ? 1: -1) * (screenForceLabelHeight/2));
-					labelAnchorScreenY = Math.Round (labelAnchorScreenY);
 				}
 				else{
-					// A value inside the band gives screenSign 1, so the anchor moves left by 4
-					// beam-length units and up by 2 pixels.
-					labelAnchor += 4 * beamView.renderSettings.SpacePerBeamLengthUnit * (-screenSign);
-					labelAnchorScreenY -= 2;
-					labelAnchorScreenY = Math.Round (labelAnchorScreenY);
+					// A value inside the band gives screenSign 1, so the anchor moves left and up.
+					labelAnchor += ZeroValueSideShift * beamView.renderSettings.SpacePerBeamLengthUnit * (-screenSign);
+					labelAnchorScreenY -= ZeroValueRaise;
 				}
+				// Rounding comes after every shift, so neither coordinate keeps a fraction of a pixel.
+				labelAnchor = Math.Round (labelAnchor);
 				labelAnchorScreenY = Math.Round (labelAnchorScreenY);
 				
 				if (label.expectedLabelCount == 1)
 				{
 					// A single label is centred on the anchor with no row shift.
-					magnitudeLabelController.LabelLayout = LabelLayout.getScreenCentered (
-						labelAnchor,
-						labelAnchorScreenY,
-						yShift1:0,
-						yShift2:0,
-						allowDrift:true,
-						nudgeDirectionUp:false
-					);
+					centerMagnitudeLabel (labelAnchor, labelAnchorScreenY, 0, false);
 					
 					updateMagnitudeLabelIcon ();
 					magnitudeLabelController.updateScreenPosition ();
@@ -85,34 +82,18 @@
 					// directly, with no separate midpoint.
 					double halfSteppingY = RenderConstants.LabelEdgeMarginHeight / 2 + RenderConstants.LabelInterRowMarginHeight + RenderConstants.DefaultFontHeightAtScreenScale1;
 					
-					if (label.isFirst) {
-						
-						magnitudeLabelController.LabelLayout =
-							LabelLayout.getScreenCentered (labelAnchor,
-							labelAnchorScreenY,
-							halfSteppingY,
-							0,
-							allowDrift:true,
-							nudgeDirectionUp:false
-						);
+					// The first label keeps the step and sits in row 0. The second uses the negated
+					// step, nudges upward and sits in row 1.
+					bool isSecond = !label.isFirst;
+					if (isSecond) {
+						halfSteppingY *= -1;
+					}
+					centerMagnitudeLabel (labelAnchor, labelAnchorScreenY, halfSteppingY, isSecond);
+					magnitudeLabelController.setInitialRowOffsetIndex (isSecond ? 1 : 0, nudgeDirectionUp: isSecond);
+					updateMagnitudeLabelIcon ();
 
-						magnitudeLabelController.setInitialRowOffsetIndex (0, nudgeDirectionUp: false);
-						updateMagnitudeLabelIcon ();
-
-					} else {
-						// The second label uses the negated step, nudges upward and sits in row 1.
-						// Its origin is then moved by that step.
-						halfSteppingY *= -1;
-						magnitudeLabelController.LabelLayout =
-							LabelLayout.getScreenCentered (labelAnchor,
-							labelAnchorScreenY,
-							halfSteppingY,
-							0,
-							allowDrift:true,
-							nudgeDirectionUp:true
-						);
-						magnitudeLabelController.setInitialRowOffsetIndex (1, nudgeDirectionUp: true);
-						updateMagnitudeLabelIcon ();
+					if (isSecond) {
+						// The origin of the second label is then moved by its step.
 						magnitudeLabelController.labelLayout =
 							magnitudeLabelController.labelLayout.adjustOriginY(halfSteppingY, -halfSteppingY);
 
@@ -138,6 +119,19 @@
 			
 		}
 
+		// Centres the magnitude label on the anchor, shifted by rowShift. Every label case uses this.
+		private void centerMagnitudeLabel(double anchorX, double anchorY, double rowShift, bool nudgeUp)
+		{
+			magnitudeLabelController.LabelLayout = LabelLayout.getScreenCentered (
+				anchorX,
+				anchorY,
+				rowShift,
+				0,
+				allowDrift:true,
+				nudgeDirectionUp:nudgeUp
+			);
+		}
+
 		// How the view draws: its icon in a box on the beam at its position; its label shows the value's unit.
 		protected override string Label => Unit;
 
